Every script this class builds comes out as one long run of text. Statements never get line breaks and nested parts are never indented. A CREATE TABLE with many columns, or any generated statement with a long column list, ends up on a single line that is hard to read or review in the upgrade output.

Synchronizers should be able to start new lines, indent nested parts, and write a list with one item per line. GO must stay flush left on its own line. Scripts that use none of this must come out exactly as they do today.

Every helper in Script writes straight into the StringBuilder. Append, both AppendIf forms, AppendName, AppendStatement (behind AppendAlter, AppendCreate and AppendDrop), AppendDropOnDatabase, AppendRename and AppendList each call text.Append with their pieces. Apart from the newlines around GO and whatever a caller embeds in a string, nothing ever starts a new line. So the text has no structure a reader can follow.

The class also has no notion of the current line or of nesting. A synchronizer that wants readable output has to paste Environment.NewLine and tab characters into its own strings and count the depth itself. That is exactly the kind of formatting this class exists to take off the callers' hands.

I want a small layout layer inside the class. It has three parts: a way to end the current line, a nesting depth that is raised and lowered in pairs, and indentation written automatically at the start of each new line. A list helper built on these puts each item on its own line.

The core is one private Write method that every helper except Go and AppendLine goes through instead of touching text directly. Two fields support it: indentLevel, and atLineStart, which records that nothing has been written on the current line yet. When Write gets a non-empty value while atLineStart is set, it first writes indentLevel copies of a tab, then the value. Afterwards it sets atLineStart from whether the value ends with "\n". I chose a tab because the generated code around it uses tabs as well.

Writing the indentation lazily, at the first real text on a line, is what keeps blank lines clean. AppendLine() writes Environment.NewLine directly, without going through Write, and only sets atLineStart. Two AppendLine calls in a row therefore leave an empty line with no trailing tabs. For the same reason Write skips the indentation when the value itself begins with "\r" or "\n".

A stricter alternative would re-indent every line inside a multi-line value. I reject it. Callers probably append whole routine or trigger bodies through Append. Indenting inside those would change their text, including any multi-line string literals in them, and that is not safe. Write only indents at the boundaries it controls.

Backward compatibility follows from the defaults. indentLevel starts at 0, so Write adds nothing before a value and behaves like text.Append. A null or empty value returns early. For null that matches StringBuilder, which appends nothing for a null string. So every existing call gives the same characters as before.

For example, AppendDrop("TABLE", "dbo", "T") still yields DROP TABLE [dbo].[T]. AppendIf(false, " NULL", " NOT NULL") still yields " NOT NULL", and AppendName("a]b") still yields [a]]b]. AppendName keeps calling Replace on the name, so a null name still throws there, and that comment stays true.

AppendRename changes shape a little. I build the whole EXEC sp_rename string with concatenation and hand it to Write in one call, so indentation can only go before EXEC. Both names still get their single quotes doubled and the object type still goes in as given. The only difference is on a null name: previously "EXEC sp_rename N'" was already in the builder when Replace threw, and now nothing is written. The exception is the same, and a half-written statement was useless anyway.

Go needs care, because its comment says GO must stand alone so that batch-splitting tools recognise it. I keep writing it directly to text, never through Write, so it is never indented. The output of Go is unchanged: newline, GO, newline. It then sets atLineStart, so the next statement is indented to the current depth. Go does not reset the depth. A batch boundary inside an indented block is a caller's mistake, and silently resetting the depth would hide an unbalanced Unindent later.

Indent increments the depth. Unindent throws InvalidOperationException when the depth is already zero, so an unbalanced pair fails loudly instead of leaving the script oddly laid out. InvalidOperationException comes from System, which the file already imports. AppendLine(string) is a convenience that writes the value and then ends the line.

The list helper is AppendListOnLines. It raises the depth by one and, for each item, writes a comma after the previous item. It then ends the line and writes the converted item. After the last item it lowers the depth again inside a finally block, so a throwing conversion cannot leave the depth raised. The comma stays at the end of the previous line. An empty sequence writes nothing at all, just as AppendList does. The existing AppendList now writes through Write, but keeps its ", " separator and its placement rule, so its output is unchanged.

Here is the new path. Call AppendCreate("TABLE", "dbo", "T"), then Append(" ("), then AppendListOnLines over "[a] int" and "[b] int" with an identity conversion, then AppendLine() and Append(")"). The result is CREATE TABLE [dbo].[T] (, a newline, a tab and "[a] int,", a newline, a tab and "[b] int", a newline and ")". The closing parenthesis sits flush left because the depth is back to 0 when it is written. The same calls through the old API would have given everything on one line, or forced the caller to embed the breaks and tabs by hand.

GetText still returns the builder's contents, and an empty script stays empty, since Write adds nothing for empty values and Indent writes nothing by itself. The header comment gains a sentence about line breaks and indentation. The Go comment now also says GO is never indented. Tests should cover four things. Existing helpers at depth 0 must produce byte-identical output. Blank lines must carry no trailing tabs. GO must stay at column zero at any depth. And Unindent at depth 0, plus an empty sequence passed to AppendListOnLines, must behave as described.

@@ -2,8 +2,9 @@
  * Builds the text of one T-SQL script in a single StringBuilder and keeps its section, index and
  * sort direction, which DatabaseSynchronizer uses to order all the scripts. The helpers append
  * bracketed names, CREATE/ALTER/DROP statements, sp_rename calls, comma-separated lists and GO
- * separators. GetText returns what has been built so far, and a script that is still empty is left
- * out of the result.
+ * separators. Lines can be ended and nested parts indented, so that longer statements stay
+ * readable; a script that never indents is written exactly as before. GetText returns what has been
+ * built so far, and a script that is still empty is left out of the result.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
 		/// </summary>
 		private readonly bool reversedSort;
 		private readonly StringBuilder text = new StringBuilder();
+		/// <summary>
+		/// Written once per indentation level at the start of each new line.
+		/// </summary>
+		private const string IndentUnit = "\t";
+		/// <summary>
+		/// Number of indent units written before the first text of each new line.
+		/// </summary>
+		private int indentLevel;
+		/// <summary>
+		/// True while nothing has been written on the current line, so its indentation is still
+		/// due.
+		/// </summary>
+		private bool atLineStart = true;
 
 		public Script(ScriptSection section, int index, bool reversedSort)
 		{
@@ -50,20 +64,20 @@
 
 		public void Append(string value)
 		{
-			text.Append(value);
+			Write(value);
 		}
 
 		public void AppendIf(bool condition, string value)
 		{
 			if (condition)
-				text.Append(value);
+				Write(value);
 		}
 
 		public void AppendIf(bool condition, string trueValue, string falseValue)
 		{
 			// Unlike the two-argument form, this always appends one of the two values, e.g. NULL
 			// or NOT NULL.
-			text.Append(condition ? trueValue : falseValue);
+			Write(condition ? trueValue : falseValue);
 		}
 
 		/// <summary>
@@ -72,13 +86,13 @@
 		public void AppendName(string name)
 		{
 			// For example, a]b becomes [a]]b]. A null name throws at Replace.
-			text.Append("[").Append(name.Replace("]", "]]")).Append("]");
+			Write("[" + name.Replace("]", "]]") + "]");
 		}
 
 		public void AppendName(string schemaName, string name)
 		{
 			AppendName(schemaName);
-			text.Append(".");
+			Write(".");
 			AppendName(name);
 		}
 
@@ -99,7 +113,7 @@
 
 		private void AppendStatement(string verb, string objectType, string schemaName, string name)
 		{
-			text.Append(verb).Append(objectType).Append(" ");
+			Write(verb + objectType + " ");
 			// For example, AppendDrop("TABLE", "dbo", "T") gives DROP TABLE [dbo].[T].
 			AppendName(schemaName, name);
 		}
@@ -109,18 +123,19 @@
 		/// </summary>
 		public void AppendDropOnDatabase(string objectType, string name)
 		{
-			text.Append("DROP ").Append(objectType).Append(" ");
+			Write("DROP " + objectType + " ");
 			AppendName(name);
-			text.Append(" ON DATABASE");
+			Write(" ON DATABASE");
 		}
 
 		public void AppendRename(string objectName, string newName, string objectType)
 		{
 			// Both names have single quotes doubled for their N'...' literals, while the object
-			// type is appended as given.
-			text.Append("EXEC sp_rename N'").Append(objectName.Replace("'", "''"))
-				.Append("', N'").Append(newName.Replace("'", "''"))
-				.Append("', N'").Append(objectType).Append("'");
+			// type is appended as given. The call is written in one piece, so any indentation
+			// goes only before EXEC.
+			Write("EXEC sp_rename N'" + objectName.Replace("'", "''")
+				+ "', N'" + newName.Replace("'", "''")
+				+ "', N'" + objectType + "'");
 		}
 
 		public void AppendList<T>(IEnumerable<T> items)
@@ -136,20 +151,98 @@
 			foreach (T item in items)
 			{
 				if (!first)
-					text.Append(", ");
-				text.Append(convertion(item));
+					Write(", ");
+				Write(convertion(item));
 				first = false;
 			}
 		}
 
 		/// <summary>
+		/// Writes each item on its own line, one level deeper than the current indentation. The
+		/// comma stays at the end of the line before; an empty sequence writes nothing. The
+		/// current line is left open after the last item.
+		/// </summary>
+		public void AppendListOnLines<T>(IEnumerable<T> items, ToStringConvertion<T> convertion)
+		{
+			Indent();
+			try
+			{
+				bool first = true;
+				foreach (T item in items)
+				{
+					if (!first)
+						Write(",");
+					AppendLine();
+					Write(convertion(item));
+					first = false;
+				}
+			}
+			finally
+			{
+				Unindent();
+			}
+		}
+
+		/// <summary>
 		/// Ends a batch inside the script.
 		/// </summary>
 		public void Go()
 		{
-			// GO stands alone on its own line so that tools which split batches on it recognise
-			// it.
+			// GO stands alone on its own line, never indented, so that tools which split batches
+			// on it recognise it. The indentation level is kept for the statements that follow.
 			text.Append(Environment.NewLine).Append("GO").Append(Environment.NewLine);
+			atLineStart = true;
+		}
+
+		/// <summary>
+		/// Ends the current line. The next text written is indented to the current level; a
+		/// blank line gets no indentation.
+		/// </summary>
+		public void AppendLine()
+		{
+			text.Append(Environment.NewLine);
+			atLineStart = true;
+		}
+
+		public void AppendLine(string value)
+		{
+			Write(value);
+			AppendLine();
+		}
+
+		/// <summary>
+		/// Indents the lines that start from now on by one more level.
+		/// </summary>
+		public void Indent()
+		{
+			indentLevel++;
+		}
+
+		/// <summary>
+		/// Undoes one Indent.
+		/// </summary>
+		public void Unindent()
+		{
+			if (indentLevel == 0)
+				throw new InvalidOperationException("The script is not indented.");
+			indentLevel--;
+		}
+
+		/// <summary>
+		/// Appends value, preceded by the indentation when it is the first text on its line.
+		/// Lines inside value are left as they are.
+		/// </summary>
+		private void Write(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return;
+			if (atLineStart && value[0] != '\r' && value[0] != '\n')
+			{
+				for (int i = 0; i < indentLevel; i++)
+					text.Append(IndentUnit);
+			}
+			text.Append(value);
+			atLineStart = value.EndsWith("\n", StringComparison.Ordinal);
 		}
 
 		public string GetText()
